The virtual-card test for EF.PD only covers one case: random text large enough to be read over several 256-byte pages. Two other cases go unchecked. One is a short text that fits on the first page. The other is a long text that packs into only a few bytes, so the card returns little but the result must still unpack to its full length. The test also writes a fixed file name into the temp folder and never removes it. I want the single-page and well-packing cases covered, with each run using its own file and leaving nothing behind.

Right now EgkDataOverSeveralPagesIsUnpacked builds one text. It joins 300 random eight-digit hex numbers from a Random seeded with 1, which gives 2400 characters, and wraps them in the PD tags for 2409 characters in total. The text goes to a file named VirtualCard-PD-gross.xml in the temp path, and a virtual eGK is started with "--pd " plus that path. The test then checks two things: more than 3 * 256 raw bytes come back from egk.PD.GetRawData(), and PDAsString gives the original text. As its German comment says, random text packs badly, so this case reaches past three pages of raw data.

That is the only route through PD reading that these tests exercise with a card that has the file, and it leaves the short path unguarded. The raw length comes from a few bytes at the start of the file and the reader follows it page by page. Mistakes tend to sit at the edges. A reader can fetch one page too many when everything fits on the first one, or it can read the length wrongly when it is small. The multi-page test would not notice either mistake. A second gap is the opposite of the existing case. A text that packs very well gives a tiny raw block that must expand into something far longer. That tests whether the unpacking is driven by the data and not by the amount read.

The file handling is the second weakness. The path is fixed and the file is never deleted. Every run leaves VirtualCard-PD-gross.xml in the temp folder. If I add more PD cases that copy the same pattern, they would either share that name, and then overwrite each other if the runner ever runs tests side by side, or each need a new hard-coded name. Both options are poor.

So I want a small private helper that holds the write, start and delete steps. It takes the text and an Action<SCardEGK> holding the checks. It writes the text to a path in Path.GetTempPath() whose name is "VirtualCard-PD-" plus a Guid in "N" format plus ".xml". I keep the .xml ending and the prefix so the virtual card sees the same kind of file it sees today. The card starts with the same "--pd " argument and the cast of card.Reader.GetCard() to SCardEGK is passed to the check. A finally block deletes the file. The using block has already disposed the card process by then, so the process is most likely no longer holding the file.

I considered making the existing test a Theory with different random counts. I dropped that because the page count after packing cannot be predicted from the number of hex numbers, so the "more than three pages" assertion could not be written per row. Separate facts with their own assertions say more clearly what each case proves.

The multi-page test stays as it is in substance. The seed stays 1, the text is still 300 hex numbers in tags, and the assertions stay "raw length greater than 3 * 256" and "PDAsString equals text". Only the file handling moves into the helper, and the checks move into the lambda. The comments about the seed, the 2400 characters and the 768 raw bytes remain next to the lines they explain.

The first new case is EgkDataOnOnePageIsUnpacked. It uses a short fixed text, "<PD><Name>Muster</Name></PD>", which is 28 characters. Packed, that comes to a few dozen bytes at most. I assert that the raw data is at most 256 bytes and that PDAsString returns the text unchanged. The upper bound relies on the same assumption the existing test already makes: GetRawData reflects the length of the packed content and is not the fixed size of the file. Otherwise the "more than 768" check would not show what its comment claims.

The second new case is EgkDataThatPacksWellIsUnpackedToItsFullLength. The text is the PD tags around new string('A', 2400), which is again 2409 characters, the same length as the random case. The difference is that this text collapses to a handful of raw bytes. I assert that the raw length is smaller than text.Length, which is 2409, and that the unpacked string is equal to the text. I deliberately do not assert an exact raw size, because that depends on the packer's header and settings, and fixing it would make the test fragile without adding much.

Comparing the same input under both setups: with the current code, a run of the random case writes the 2409-character text to the fixed temp path and leaves it there afterwards. With the helper, the same text goes to a file with a new Guid name, the same two assertions run, and the file is gone once the test returns, whether the assertions pass or throw. For the repeated-A text there is no test today at all. With the new case, 2409 characters go in, far fewer than 2409 raw bytes come back, and PDAsString must return all 2409 characters.

Edge cases: the path is still joined onto "--pd " with no quoting, exactly as today, so a temp path with spaces behaves as it already does. I do not change that argument format, because the virtual card process reads it. File.WriteAllText writes UTF-8 without a byte order mark, as before, and both new texts are plain ASCII, so encoding questions about the PD contents do not arise. If the card process fails to start, the exception passes through the finally and the file is still removed.

The header comment at the top of the file lists what the virtual card checks cover and says EF.PD is read "over several pages". That becomes incomplete, so I reword it to name one page, several pages, and text that packs well, while keeping the other two items and the word "three", since they are still three groups of checks. I place the helper at the end of the class, after the signature test, with a short summary saying it gives each call its own file and removes it afterwards. No existing assertion is relaxed and the eHBA-based tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of the card library: how a PIN becomes a format-2 block, and how a PIN
  * status word maps to active flag, retry counter, transport status and error key. With a virtual
- * card process it also checks three things: EF.PD read over several pages, errors when eGK files
- * are read on a card without them, and a signature attempt with a wrong PIN.
+ * card process it also checks three things: EF.PD read on one page, over several pages and from
+ * text that packs well, errors when eGK files are read on a card without them, and a signature
+ * attempt with a wrong PIN.
  */
 using System;
 using System.IO;
@@ -70,19 +71,41 @@
         public void EgkDataOverSeveralPagesIsUnpacked()
         {
             // zufälliger Text packt schlecht: EF.PD wird über mehrere 256-Byte-Seiten gelesen
-            string file = Path.Combine(Path.GetTempPath(), "VirtualCard-PD-gross.xml");
             // A fixed seed keeps the text the same on every run, so a failure repeats.
             var random = new Random(1);
             // 300 eight-digit hex numbers make 2400 characters plus the tags.
             string text = "<PD>" + string.Concat(Enumerable.Range(0, 300).Select(i => random.Next().ToString("X8"))) + "</PD>";
-            File.WriteAllText(file, text);
-            using (var card = CardProcess.EGK("--pd " + file))
+            ReadPd(text, egk =>
             {
-                var egk = (SCardEGK)card.Reader.GetCard();
                 // More than 768 raw bytes shows the read went beyond three pages before unpacking.
                 Assert.True(egk.PD.GetRawData().Length > 3 * 256);
                 Assert.Equal(text, egk.PD.PDAsString);
-            }
+            });
+        }
+
+        [Fact]
+        public void EgkDataOnOnePageIsUnpacked()
+        {
+            // A short text packs into a few bytes, so EF.PD fits on the first 256-byte page.
+            string text = "<PD><Name>Muster</Name></PD>";
+            ReadPd(text, egk =>
+            {
+                Assert.True(egk.PD.GetRawData().Length <= 256);
+                Assert.Equal(text, egk.PD.PDAsString);
+            });
+        }
+
+        [Fact]
+        public void EgkDataThatPacksWellIsUnpackedToItsFullLength()
+        {
+            // 2400 equal characters pack into far fewer raw bytes than the text has characters,
+            // yet unpacking must give the whole text back.
+            string text = "<PD>" + new string('A', 2400) + "</PD>";
+            ReadPd(text, egk =>
+            {
+                Assert.True(egk.PD.GetRawData().Length < text.Length);
+                Assert.Equal(text, egk.PD.PDAsString);
+            });
         }
 
         [Fact]
@@ -115,5 +138,26 @@
                 Assert.Equal("Status: 63 C2", error.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the text as EF.PD for a virtual eGK, hands the card to the check and removes the
+        /// file afterwards. Each call takes its own file name, so the tests share no file.
+        /// </summary>
+        private static void ReadPd(string text, Action<SCardEGK> check)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "VirtualCard-PD-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, text);
+            try
+            {
+                using (var card = CardProcess.EGK("--pd " + file))
+                {
+                    check((SCardEGK)card.Reader.GetCard());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
